The guild button does not recover once it has been locked or switched off. When a player reaches the unlock level, or guilds are turned back on, refreshing the button changes its sprite but leaves it unclickable, and a grey tint stays too, until something else happens to enable it. A refresh should make an available button usable again, but must not wake one that was explicitly disabled, for example while the guild panel is open. The notification badge should follow the same state: never on a disabled button, and on re-enabling only when there is something to report.

Refresh is meant to settle the button into one of several states: locked below the unlock level, disabled when guilds are off, or unlocked with or without a flag. The first two go through Disable, directly or by way of Lock. The unlocked branches only set a sprite and show or hide the flag. Nothing in them reverses what Disable did, so the path into the disabled state exists in Refresh and the path out does not.

What Disable leaves behind is concrete. It sets button.enabled to false, hides the rooster, and applies a half-transparent grey to the background when guilds are on or the button is locked. Only Enable puts back white, sets enabled to true and shows the rooster. A later Refresh that finds the button available therefore swaps the sprite on a button that is still dead.

Take an unlock level of 10 and a user at level 9 with no guild. Refresh calls Lock, so the colour becomes 0.75, 0.75, 0.75, 0.5 and enabled becomes false. The user reaches level 10, which is no longer below the unlock level, and Refresh runs again. Under the present lines it assigns unlockedNoFlagSprite and hides the flag, and that is all: the tint is still grey and enabled is still false. With the new lines the same call ends with a white background and enabled set to true.

The admin switch has the same problem. With guilds off and the level high enough, Disable skips the tint but still turns the button off. When guilds come back on, Refresh picks the right sprite and the button looks normal, yet it does not react to a click. That is arguably worse than the grey case, because nothing on screen hints at why.

The obvious repair is to call Enable at the end of the unlocked branches, and it is wrong. Disable has a second use that has nothing to do with level or admin settings: callers ask for it. OnGuildButtonClick disables the button before it requests the panel, and the guild panel root calls Enable on it, probably when the panel is done. The user bar calls Refresh, Disable and Enable as well. If a refresh arrived while the panel was open, a blind Enable would make the button clickable in the middle of that flow.

So two causes share one flag today, and button.enabled alone cannot tell them apart. One is the state that Refresh derives for itself, which the next Refresh ought to be free to lift. The other is an explicit request, which should last until someone calls Enable. I record the second in a private boolean, heldDisabled. Disable sets it, Enable clears it, and the visual work moves into two private methods, ShowDisabled and ShowEnabled, which leave it alone.

Lock and the guilds-off branch then call ShowDisabled instead of Disable. They look exactly as they do now, because ShowDisabled carries the same tint condition, the same enabled assignment and the same rooster hide, but they no longer count as a request from outside. In the unlocked case Refresh calls ShowEnabled only when the button is currently off and no hold is in place. An ordinary refresh of a working button therefore does not touch its colour or make the rooster bounce again.

Enable needs one subtle change. At present it does nothing at all while the button is locked or guilds are off, and it must still not wake the button then. But it has to release the hold even in that case. Otherwise a Disable followed by an Enable below the unlock level would leave the hold set, and the refresh after levelling up would find it and refuse to enable the button, which is the very fault I am removing. So the hold is cleared first and the availability check guards only the visible part.

The panel case makes a good second example. An available button is clicked: Disable sets heldDisabled to true and enabled to false. A refresh during that time sees enabled false and heldDisabled true, updates the sprite and flag, and leaves the button off. Enable then clears the hold and ShowEnabled brings it back. A test that clicks the button and checks that it is disabled still gets that answer, since the click path keeps going through Disable.

The rooster belongs to the same state and is out of step in both directions. Disable hides it, but RefreshRoosters looks only at counts, so a war count of 2 puts an exclamation and a bounce on a button that cannot be used. In the other direction, ShowEnabled would inherit a plain guildRooster.Show() that never consults the counts. Now that Refresh can enable the button as well, that unconditional show would happen in more situations than before, so I do not want to leave it as it is.

RefreshRoosters therefore needs the button to be enabled as well as one of the three counts to be above zero. The two branches that set the exclamation are identical, so I fold them into a single condition rather than guard each one separately. With a war count of 2 on a disabled button the result is now Hide. ShowEnabled sets enabled to true, calls Show and then RefreshRoosters, in that order, because RefreshRoosters reads button.enabled. With that same count the exclamation appears as the button comes back; with all counts at zero the rooster ends up hidden. A caller of Enable will notice that the rooster now bounces at that moment if there is news, and is absent if there is none.

I considered letting Refresh remember the last state it picked and enabling only on a change from locked to unlocked. That still needs to know whether an outside Disable is in force, so it adds a second piece of memory without removing the first. Checking button.enabled together with the hold answers the question directly. Putting the enabling into the user bar instead would leave every other caller of Refresh with the same trap.

One thing still has to be checked outside this logic. Locking probably also places some lock marker on the button through the user bar, and I am not certain what takes that marker away once the level is reached. Restoring the click and the colour is right regardless, but the level-up should be looked at on screen to confirm that no marker remains.

Tests should pin the transitions rather than single calls. Refresh below the level and then at the level must end enabled and white, and guilds going off and on again must end enabled. Disable followed by Refresh on an available button must stay disabled until Enable. Disable and Enable while locked, followed by a refresh at the unlock level, must end enabled. For the rooster, a positive count on a disabled button must keep it hidden, and enabling must show it for that count and hide it when all three are zero.

@@ -1,7 +1,9 @@
 /*
  * Sets the guild button's look and whether it can be clicked from the user's level, the user's
  * guild state and the admin switch for guilds. Refresh picks one state: locked below the unlock
- * level, disabled when guilds are off, or unlocked with or without a flag. Awake publishes the
+ * level, disabled when guilds are off, or unlocked with or without a flag. An unlocked button
+ * becomes clickable again on Refresh, unless Disable was called and Enable has not followed yet.
+ * The rooster is only ever shown on a button that can be clicked. Awake publishes the
  * last awakened button as Instance and registers Enable and Disable as DLS actions, which
  * OnDestroy unregisters.
  */
@@ -37,6 +39,9 @@
 	public RectTransform rectTransform;
 
 	private Button button;
+	// Set by Disable and cleared by Enable. Refresh never lifts it, so a button that was disabled on
+	// request stays disabled however often its state is refreshed.
+	private bool heldDisabled = false;
 	private GuildFlagView _guildFlagView = null;
 	public RoosterView guildRooster;
 	public float guildButtonYOffsetWhenOpen = 130f;
@@ -96,14 +101,14 @@
 		{
 			Lock();
 		}
+		else if (!appModel.AdminModel.guildEnabled)
+		{
+			//If guild is not enabled it takes priority over guild being unlocked
+			ShowDisabled();
+		}
 		else
 		{
-			//If guild is not enabled it takes priority over guild being unlocked
-			if (!appModel.AdminModel.guildEnabled)
-			{
-				Disable();
-			}
-			else if (user.HasGuild)
+			if (user.HasGuild)
 			{
 				background.sprite = unlockedFlagSprite;
 				UpdateFlag(user.Guild);
@@ -114,23 +119,31 @@
 				background.sprite = unlockedNoFlagSprite;
 				HideFlag();
 			}
+
+			// An earlier Refresh may have locked the button or found guilds off. Neither holds any
+			// more, so the button wakes up unless Disable still holds it.
+			if (!button.enabled && !heldDisabled)
+			{
+				ShowEnabled();
+			}
 		}
 	}
 
 	public void RefreshRoosters()
 	{
 		// War counts, tournament counts and guild chat topics all lead to the same exclamation and
-		// bounce; the rooster is hidden only when all three are zero.
-		if (RoosterManager.GetRooster(RoosterCategory.WAR) > 0 || RoosterManager.GetRooster(RoosterCategory.TOURNAMENT) > 0)
+		// bounce.
+		bool hasNews = RoosterManager.GetRooster(RoosterCategory.WAR) > 0
+			|| RoosterManager.GetRooster(RoosterCategory.TOURNAMENT) > 0
+			|| RoosterManager.GetRooster(RoosterCategory.GUILD_CHAT_TOPIC) > 0;
+
+		// The rooster is hidden when all three are zero, and always while the button is disabled.
+		// ShowEnabled calls this again, so news that arrives in the meantime is not lost.
+		if (button.enabled && hasNews)
 		{
 			guildRooster.SetExclamation();
 			guildRooster.Bounce();
 		}
-		else if (RoosterManager.GetRooster(RoosterCategory.GUILD_CHAT_TOPIC) > 0)
-		{
-			guildRooster.SetExclamation();
-			guildRooster.Bounce();
-		}
 		else
 		{
 			guildRooster.Hide();
@@ -139,7 +152,7 @@
 
 	public void Lock()
 	{
-		Disable();
+		ShowDisabled();
 		background.sprite = unlockedNoFlagSprite;
 		HideFlag();
 		
@@ -150,6 +163,27 @@
 
 	public void Disable()
 	{
+		heldDisabled = true;
+		ShowDisabled();
+	}
+
+	public void Enable()
+	{
+		// The hold is released even while the button is locked or guilds are off, so that a later
+		// Refresh can wake the button once it is available.
+		heldDisabled = false;
+
+		// The button itself stays as it is in those cases, so a DLS Enable cannot wake a locked
+		// button.
+		if (AppModel.Instance.AdminModel.guildEnabled && !IsLocked())
+		{
+			ShowEnabled();
+		}
+	}
+
+	// Turns the button off without holding it, so Refresh may turn it on again.
+	private void ShowDisabled()
+	{
 		// The grey tint applies when guilds are on or the button is locked, but the button is
 		// disabled and the rooster hidden in every case.
 		if ( AppModel.Instance.AdminModel.guildEnabled || IsLocked())
@@ -160,16 +194,16 @@
 		guildRooster.Hide();
 	}
 
-	public void Enable()
-	{
-		// Does nothing while the button is locked or guilds are off, so a DLS Enable cannot wake a
-		// locked button.
-		if (AppModel.Instance.AdminModel.guildEnabled && !IsLocked())
-		{
-			background.color = Color.white;
-			button.enabled = true;
-			guildRooster.Show();
-		}
+	// Callers check first that the button is available and not held.
+	private void ShowEnabled()
+	{
+		background.color = Color.white;
+		button.enabled = true;
+
+		// RefreshRoosters reads button.enabled, so it has to come after the line above. It hides the
+		// rooster again when there is nothing to report.
+		guildRooster.Show();
+		RefreshRoosters();
 	}
 	
 	public void UpdateFlag(Guild guild)
